Other parts of the client have no way to learn the session values the server hands out at login. The "LOGIN" reply pushes the session id and seed into the network layer and sends "SyncData", then forgets them. Modules that need to know whether a session exists, read its values, or react once it is set up must be able to do so without registering their own handler for "LOGIN".

Today the handler for "LOGIN" reads an Int32 socket id and passes it to Game.Instance.CalculateService. It then deserializes a SolnoVia.MsgSetSession from the byte block that follows. It takes `session` and `seed` from that record, calls SetConnectToken with the seed cast to int, and sends "SyncData" with an empty payload. The two values live only in locals. Once the method returns, nothing in this module can say whether a session was set up, or with which values. A module that wants to start work after login has two poor choices: poll the network manager, or add a second "LOGIN" callback that parses the same bytes again. The second choice is fragile, because the socket id and the session block have to be read in a fixed order.

The natural home for this is the module that already owns the login reply. I plan to keep the last session id and seed in private static fields, next to a flag that says whether a reply has arrived. Read-only static properties expose them, which matches the static handlers in this class. Subscribers that want a push instead of polling get a static event carrying the session and the seed. I do not want to store the values inside NetManager, because that belongs to another part of the program. I also do not want to hang a callback on LoginModule, which the "LOAD_PLAYER" handler fetches only for its step change. A plain `Action<UInt64, UInt32>` from System is enough, and that namespace is already imported.

Ordering matters. The fields are updated and the event is raised only after SetConnectToken and SendMsgToServer have run. Subscribers therefore see a state in which the token is in place and "SyncData" is already on its way, so the existing comment about the request order stays true. The event field is copied to a local before the null check, so an unsubscribe racing with the call does not cause trouble. If deserialization fails and recvSet is null, the method throws before reaching the new lines, as it does today, and HasSession keeps its previous value. A later "LOGIN" reply simply overwrites the stored values and raises the event again. That fits a reconnect.

Here are two examples. A reply carrying session 12345 and seed 7 today calls SetConnectToken(7, 12345), sends "SyncData" and leaves no trace. With the change, the same two calls happen, then HasSession becomes true, CurrentSession reads 12345, CurrentSeed reads 7, and subscribers get (12345, 7). Now take a seed of 4294967295. The token still receives the int cast, -1, exactly as before, but CurrentSeed keeps the unsigned 4294967295 that the server sent. The stored value is faithful to the message rather than to the cast.

A test should feed a message with a known socket id and session record to CB_RE_VLP. It should then check that the stored values match the record, that HasSession flips from false to true, and that a subscribed handler runs once with those values. A second reply with different values should replace them. Module registration and OnLoad do not change.

@@ -11,6 +11,29 @@
 public class MessageModule : BaseObject, IUpdate
 {
     public const string MESSAGE_REQUEST = "MESSAGE_REQUEST";
+
+    // Session values taken from the most recent "LOGIN" reply.
+    private static bool s_hasSession = false;
+    private static UInt64 s_session = 0;
+    private static UInt32 s_seed = 0;
+
+    // Raised after a "LOGIN" reply has set the connect token and "SyncData" has been sent.
+    public static event Action<UInt64, UInt32> SessionEstablished;
+
+    public static bool HasSession
+    {
+        get { return s_hasSession; }
+    }
+
+    public static UInt64 CurrentSession
+    {
+        get { return s_session; }
+    }
+
+    public static UInt32 CurrentSeed
+    {
+        get { return s_seed; }
+    }
 
     public MessageModule()
     {
@@ -90,6 +113,17 @@
         // out with an empty payload, so that request is sent with the new session values in place.
         Net.NetManager.GetInstance().SetConnectToken((int)seed, session);
         Net.NetManager.GetInstance().SendMsgToServer("SyncData", new byte[0]);
+
+        // Remember the session and notify listeners once the token is in place.
+        s_session = session;
+        s_seed = seed;
+        s_hasSession = true;
+
+        Action<UInt64, UInt32> handler = SessionEstablished;
+        if (handler != null)
+        {
+            handler(session, seed);
+        }
     }
 
     //登陆中通知数据角色
